Every time an event reaches a weakly held subscriber, ProvideDelegate builds a fresh delegate through reflection, even when the same subscriber was called a moment ago. For events that fire often, such as pointer movement or redraws, that lookup and allocation is probably most of the cost of a call. Repeated calls to a living subscriber should not pay for it again, also after garbage collections have run. Subscribers must stay collectable exactly as they are now, and a collected one must still yield null. It is fine for repeated requests to return the same delegate object.

ProvideDelegate reads the weak target, returns null if it is gone, and otherwise goes straight to Delegate.CreateDelegate with the stored delegate type, the target and the method. The comment above that line says so openly: a new delegate is created on every call. WeakAction and its generic form both call ProvideDelegate from their _Invoke and cast the result to Action or Action<T>, so this is on the path of every event delivery. CreateDelegate has to check the method's signature against the delegate type before it can bind, which costs far more than calling the finished delegate, and it leaves one short-lived object behind per call.

None of the inputs to that work change. The method and delegate type are taken from del in the constructor, and the target is the same object for as long as it exists. The result is therefore equivalent each time, and one bound delegate per living target is enough. The difficulty is only where to keep it.

A plain strong field is ruled out. A bound delegate refers to its target, so holding it strongly from this object would keep the subscriber alive, and that defeats the reason the constructor wraps del.Target in a WeakReference. A weak reference to the delegate alone is safe but poor: nothing else holds the delegate between calls, so any collection that covers it clears it, and a busy application would be back to rebuilding often.

What I want is for the delegate to live exactly as long as the target. ConditionalWeakTable gives that: its value is kept alive only while the key is reachable by some other route, even when the value points back at the key. I key a static table by target and let the entry own the bound delegates. Each instance then also keeps a weak reference to its own delegate, so the ordinary call needs one weak read and touches neither the table nor a lock.

The order in ProvideDelegate matters. It looks at _weakDelegate first, and if a delegate comes back there is no need to consult _weakTarget, because a live delegate holds its target strongly. If the field is unset, or the reference has been cleared, it falls back to reading the target, returns null when that is gone, and otherwise asks the table. After the target dies, the table no longer keeps the delegate alive, so both weak references empty and the method returns null as it does today.

The table entry must not grow without limit. If someone subscribes and unsubscribes the same handler on a long-lived object many times, each subscription is a new instance of this class, and simply appending a delegate each time would leak. So the entry holds a dictionary keyed by method and delegate type, and equal subscriptions share one delegate. I key on the stored _method and not on the Method property of the delegate that was built, so the lookup does not depend on how CreateDelegate reports a virtual method. Delegates are immutable, so sharing them is harmless.

It is tempting to start the weak reference off with del from the constructor and save even the first build. I leave that out. A delegate passed in may combine several, while Method and Target describe only the last of them, so today only that last one is ever called. Reusing del would suddenly call them all. The constructor comment is a good place to record this, since its present wording about rebuilding the delegate later no longer tells the whole story; the header sentence about recreating a delegate needs the same care.

Take a living target with one Action handler that receives 1,000 calls. The present lines run CreateDelegate 1,000 times and return 1,000 distinct objects. The new lines run it once, on the first call, and return that same object for the other 999, whether or not collections happen in between. If two instances wrap the same handler on the same target, the present lines build separately for each; the new ones build once and both receive it.

Threads can race on the first call. ConditionalWeakTable is safe for concurrent use, and the dictionary is guarded by a lock under which only the lookup and the binding run, never a subscriber's code. Two threads may both assign _weakDelegate, but both references point to the same delegate. If CreateDelegate throws, no delegate is stored and the exception leaves ProvideDelegate as before. The price is a small table entry per called target, which goes away with the target. ConditionalWeakTable and Tuple need .NET Framework 4 or later; the project probably targets that, but it should be checked.

A test should use a small subclass that exposes ProvideDelegate. It should pin down that two calls return the same reference, also with a forced collection between them while the target is held; that two instances for the same handler get the same delegate and different handlers get different ones; that a combined delegate still reaches only its last handler; and, most importantly, that a target which has been called and then released is collected and ProvideDelegate then returns null.

@@ -1,12 +1,15 @@
 /*
  * Stores a delegate as its method, its delegate type and a weak reference to its target, so a
  * subscriber can be collected while it is still subscribed. Invoke checks the target first and
- * marks the instance dead once the target is gone. ProvideDelegate recreates a bound delegate for
- * each subclass's _Invoke. Equality compares these three parts, and list removal in the event
+ * marks the instance dead once the target is gone. ProvideDelegate gives each subclass's _Invoke a
+ * bound delegate, which is made on first use and then lives as long as the target does. Equality
+ * compares the method, the delegate type and the target, and list removal in the event
  * classes relies on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GuiUtils.Memory
 {
@@ -15,7 +18,15 @@
         private MethodInfo _method = null;
         private Type _methodType = null;
 
+        // Owns the bound delegates of every target. An entry lives as long as its target and does
+        // not keep the target alive, even though the delegates in it refer back to the target.
+        private static readonly ConditionalWeakTable<object, BoundDelegates> _boundDelegates =
+            new ConditionalWeakTable<object, BoundDelegates>();
+
         private WeakReference _weakTarget;
+        // Shortcut to this instance's delegate in _boundDelegates, null until it is first needed.
+        // It has to be weak, because the delegate holds the target strongly.
+        private WeakReference _weakDelegate;
         public bool IsAlive { get; private set; }
 
         public WeakTargetDelegate()
@@ -27,7 +38,8 @@
             _method = del.Method;
             _methodType = del.GetType();
             // Only the target is held weakly; the method and the delegate type are kept strongly
-            // so that the delegate can be rebuilt later.
+            // so that a bound delegate can be made when it is first needed. del itself is not
+            // reused: it may combine several delegates, and Method and Target describe only the last.
             _weakTarget = new WeakReference(del.Target);
             IsAlive = true;
         }
@@ -80,13 +92,47 @@
 
         protected Delegate ProvideDelegate()
         {
+            // A bound delegate holds its target, so if it is still there the target is as well.
+            var weakDelegate = _weakDelegate;
+            var bound = weakDelegate == null ? null : weakDelegate.Target as Delegate;
+
+            if (bound != null)
+                return bound;
+
             var target = _weakTarget.Target;
 
             if (target == null)
                 return null;
 
-            // A new delegate is created on every call, bound to the recovered target.
-            return Delegate.CreateDelegate(_methodType, target, _method);
+            bound = _boundDelegates.GetOrCreateValue(target).Get(_methodType, target, _method);
+            _weakDelegate = new WeakReference(bound);
+            return bound;
+        }
+
+        // The delegates bound to one target. Instances with the same method and delegate type share
+        // one, so subscribing the same handler again and again does not make the entry grow.
+        private sealed class BoundDelegates
+        {
+            private readonly Dictionary<Tuple<MethodInfo, Type>, Delegate> _delegates =
+                new Dictionary<Tuple<MethodInfo, Type>, Delegate>();
+
+            public Delegate Get(Type methodType, object target, MethodInfo method)
+            {
+                var key = Tuple.Create(method, methodType);
+
+                lock (_delegates)
+                {
+                    Delegate bound;
+
+                    if (!_delegates.TryGetValue(key, out bound))
+                    {
+                        bound = Delegate.CreateDelegate(methodType, target, method);
+                        _delegates.Add(key, bound);
+                    }
+
+                    return bound;
+                }
+            }
         }
     }
 
